Saving a new deck from the deck editor takes a round trip to the server, and until that finishes the editor still has no deck ID. If a second save of the same deck starts in that window, for instance one made while leaving the editor, it also counts as a new deck, and the player ends up with two copies. Saves of the same deck should not overlap: a later one should take its turn and then save the deck as it stands by then. A single save, its warnings and its Success result should behave as they do today.

The command decides whether a deck is new by comparing the editor's DeckID with Guid.Empty, then yields on SaveDeckToServer, and only afterwards creates the local deck and calls Load on the editor. Everything that would give the editor its ID therefore happens after the wait. Nothing records that a save is under way, so any other DeckEditorSave started during the round trip reads the same empty ID and reaches the same conclusion.

Take an editor whose DeckID is Guid.Empty and two saves, the second beginning while the first is waiting. Under the present lines isNewDeck is true in both. Both send a deck without an ID, and if the server accepts both, Decks.Create runs twice and the provider and editor end up pointing at whichever answer arrives last. With the new lines the second save finds the editor in editorsBeingSaved and waits. When the first is done, Load has run, so the editor probably carries the created deck's ID; isNewDeck is then false and the second save goes out as an ordinary update of that deck.

PreExit builds its own DeckEditorSave from save data and checks Success afterwards, so a flag on the instance would not help: two overlapping saves are two command objects. The record has to be shared between instances, hence a static set. I key it by the editor rather than keeping one global flag, because saves of different editors have no reason to hold each other up. This relies on both commands reaching the same editor object through their DeckSave, which is probably so but should be checked where the save data is built.

The second save could also simply give up. But Success would then be false without any dialog, and a caller such as PreExit would read that as a failed save with nothing on screen to explain it. Reporting true without sending anything would be worse, since it would claim a save that the command never made. Waiting keeps the meaning of Success honest. I also don't want to yield on the other command object, because that may run it again; yielding null until the set is clear is the plain form, assuming the command runner treats null as a one-frame wait, as Unity coroutines do.

The order of the steps matters. The wait comes before the validator, so the rules are checked against the deck as it stands when its turn comes. Between the wait and the Add there is no yield on the path that passes validation, so two waiting saves cannot both slip through: the first to resume marks the editor, and the next finds it marked again and keeps waiting. The mark stays until the new deck is created locally and loaded into the editor, since releasing it right after the server's answer would reopen the gap before the ID is in place.

The release sits in a finally block, so an exception while storing the deck does not leave the editor marked, and it still reaches the caller. The server warning moves after that block, so a dialog waiting to be dismissed does not hold up another save. If the first save fails, the editor still has Guid.Empty, and the next one rightly tries again as a new deck. One limit remains: if a coroutine is abandoned in the middle of the round trip, the finally block may never run and that editor stays marked. Keying by editor confines this to the one object.

A test should start two saves on one editor with an empty ID, hold back the first server answer, and check that only one request has gone out; after the answer there should be one local deck, and the second request should carry its ID. A second case should fail the first request and check that the other save proceeds while the warning is still open. A lone save should never enter the waiting loop, and should still set Success only after the server accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using cardinal.src.dialogs;
 using cardinal.src.dialogs.dataComponents;
 using cardinal.src.ui.commands;
@@ -17,9 +18,14 @@
     /// Saves the deck edited in the deck edit scene when the scene's rules allow it; a refusal by
     /// the rules or the server shows a dialog and leaves Success false. A new deck is stored
     /// locally under the ID the server gave it, and the editor is pointed at it.
+    /// Saves of the same editor run one after another: a save started while another is under way
+    /// waits for it, so that a new deck has its ID before it is sent again.
     /// </summary>
     public class DeckEditorSave : Command
     {
+        // Shared by all instances, since overlapping saves are separate commands.
+        private static readonly HashSet<object> editorsBeingSaved = new HashSet<object>();
+
         private readonly IDialog dialogPrefab;
         private readonly DeckSave deckSave;
 
@@ -33,25 +39,40 @@
 
         protected override IEnumerator execute()
         {
+            var editor = deckSave.DeckEditor;
+            while (editorsBeingSaved.Contains(editor))
+            {
+                yield return null;
+            }
             LocalizedString failure;
             if (!DeckEditScene.Find().Validator.IsSaveValid(out failure))
             {
                 yield return showWarning(new LocalizedString("deckbuilder.ui.saveDialog.header"), failure);
                 yield break;
             }
-            var isNewDeck = (Guid)deckSave.DeckEditor.DeckID == Guid.Empty;
-            var save = new SaveDeckToServer(deckSave.DeckEditor.AsSerializableDeck());
-            yield return save;
+            SaveDeckToServer save;
+            editorsBeingSaved.Add(editor);
+            try
+            {
+                var isNewDeck = (Guid)editor.DeckID == Guid.Empty;
+                save = new SaveDeckToServer(editor.AsSerializableDeck());
+                yield return save;
+                if (save.Success && isNewDeck)
+                {
+                    // The editor has no ID until Load, so it stays marked up to here.
+                    var created = Finder.FindOrThrow<Decks>().Create(save.SavedDeck);
+                    Finder.FindOrThrow<EditDeckProvider>().ConfigureForDeck(created.DeckID);
+                    ((EditDeckFromCollection)editor).Load(created);
+                }
+            }
+            finally
+            {
+                editorsBeingSaved.Remove(editor);
+            }
             if (!save.Success)
             {
                 yield return showWarning(new LocalizedString("deckbuilder.ui.saveFailed.header"), new LocalizedString("deckbuilder.ui.saveFailed.body"));
                 yield break;
-            }
-            if (isNewDeck)
-            {
-                var created = Finder.FindOrThrow<Decks>().Create(save.SavedDeck);
-                Finder.FindOrThrow<EditDeckProvider>().ConfigureForDeck(created.DeckID);
-                ((EditDeckFromCollection)deckSave.DeckEditor).Load(created);
             }
             Success = true;
         }
